GetNodeDisplayWidth comes out too small for the two tree styles, osTreeText and osTreePictureText. It takes a few pixels off the indent that the drawing code does not take off the right end of what it paints. A column sized from that width can therefore cut off the end of the text or of the selection highlight, more so with larger row heights.

The reported width should reach the right edge of what is painted in every style, and measuring and painting should not be able to drift apart again. Widths for the other four styles, and all painted positions, must stay as they are.

GetNodeDisplayWidth builds its result from an indent chosen by OutlineStyle, plus the text width plus one. For osTreeText and osTreePictureText it also subtracts delta, which is half the difference between DefaultRowHeight and fontHeight. The drawing helpers work out their own indents separately, so the two have to agree by hand, and for the tree styles they do not.

In DrawTreeText the rect does start Delta to the left of the indent, but only so that the highlight has a small margin before the text. Right is set to Left plus Delta before FillTextBackground runs, and Left is then moved back by Delta before DrawNodeText. The text therefore begins at the full indent. The measuring code has copied the left edge of the highlight rather than the start of the text.

DrawTreePictureText is slightly different. It never shifts Left back, so the text really does start Delta before the indent, and there the subtraction matches the text itself. The highlight does not match, though: Right is Left plus Delta, and FillTextBackground adds TextLength to that, so the highlighted area ends at the full indent plus TextLength. The measured width stops short of that edge.

Take DefaultRowHeight 24, fontHeight 20, a level 2 node, text 50 wide and ooDrawTreeRoot set, which makes delta 2. For osTreeText the present code gives 24 - 2 + 24 + 51 = 97, while the text is drawn from 48 to 98. Without the subtraction the result is 48 + 51 = 99, which covers it. I take info.Delta to be the same quantity as the local delta; it is probably filled in that way before the helpers run.

With osTreePictureText and the same numbers, the present result is 48 - 2 + 24 + 51 = 121. The text starts at 70 and ends at 120, so it fits, but the highlight runs to 72 plus TextLength, which is 122 if TextLength is the bare 50. The corrected result is 72 + 51 = 123. The extra pixel in textWidth hides the problem in osTreeText when delta is 1, for instance with a row height of 19 and a font height of 16, so it only shows at larger sizes.

The smallest cure would be to delete the two subtractions. That gives the right numbers, but it leaves the same indent written out once in the measuring switch and again across six helpers, which is how this mismatch could arise and go unnoticed. I prefer to state the indent once and have both sides ask for it. The switch already holds every style's column count, so it becomes the body of a small private method, GetTextIndent, and GetNodeDisplayWidth adds the text width to what that returns.

GetTextIndent takes the style as an argument instead of reading OutlineStyle itself. Each drawing helper is written for exactly one style and can name it, so its geometry does not depend on the property holding the matching value at that moment. It takes the level as an int as well, because the helpers work from info.IndentLevel while the measuring code casts Node.Level. The two are probably equal, but painting should keep using the value it uses today.

The returned indent is always a whole number of DefaultRowHeight columns, and Delta stays out of it. Delta is a painting detail: it decides where the highlight starts and, in the picture variant, where the text starts. In all six styles the right edge of the highlight is the indent plus TextLength, so that is the quantity that measuring and painting share. Only the two tree helpers still subtract Delta, right next to the lines that explain why.

For the four other styles the arithmetic has to come out the same. DrawTextOnly keeps level - 1 columns and DrawPlusMinusText keeps level columns. DrawPictureText used to move level - 1 columns and then one more, and now moves level columns in one step. DrawPlusMinusPictureText used to move level - 1 and then two, and now moves level + 1. The steps back to the left before DrawPictures are untouched, so the pictures land in the same columns. At level 2 with a row height of 24, the plus/minus picture style still puts its text at 72 and its first picture at 24.

The tree helpers keep their positions too. The extra column for ooDrawTreeRoot is now included in the indent, which replaces the separate conditional step, and in DrawTreePictureText the picture column is included as well. With the numbers above, DrawTreePictureText still sets Left to 72 - 2 = 70 and then moves back by 22 to 48 for the picture. The comments that describe these shifts need adjusting, since they speak of a separate root column and of a rect moved two columns right.

What a caller notices is limited to GetNodeDisplayWidth in the two tree styles: the result is larger by delta, or by less where the clamp at 0 used to apply. The grid column is probably sized from this value, so an outline in one of those styles may become a few pixels wider, which is the point. The clamp stays, because a level 0 node in osText still has an indent of minus one column. The helper signatures do not change either, and DrawCell's calls such as DrawTreeText(ref info, this) keep compiling.

A test should fix DefaultRowHeight and the font, then compare GetNodeDisplayWidth with the text width plus one for each style at levels 1 and 2. The tree styles need checking both with and without ooDrawTreeRoot: at level 2 and a row height of 24, osTreeText should add 48 or 24, and osTreePictureText 72 or 48. The other four styles should keep 24, 48, 48 and 72 for osText, osPictureText, osPlusMinusText and osPlusMinusPictureText. A size where delta is at least 2 is worth choosing, because at 1 the spare pixel can mask a clipped osTreeText node. A painted selected row in each tree style, compared against the reported width, would pin the agreement itself.

@@ -320,45 +320,56 @@
 		/// <returns>Node display width</returns>
 		public int GetNodeDisplayWidth(TOutlineNode Node)
 		{
-			int result = 0;
+			int result;
 			TCanvas canvas;
 			int textWidth;
-			// The width is the indent plus the text width plus one, clamped at 0. The indent, in
-			// DefaultRowHeight columns, matches the drawing helpers: level - 1 for osText, level +
-			// 1 for osPlusMinusPictureText, and level for osPlusMinusText and osPictureText. The
-			// tree styles subtract delta and add a column with ooDrawTreeRoot. Example:
-			// osPlusMinusPictureText at level 2, with DefaultRowHeight 24 and text 50 wide, gives
-			// 72 + 51 = 123.
-			int delta = (this.DefaultRowHeight - this.fontHeight) / 2;
+			// The width is the text indent of the current style plus the text width plus one,
+			// clamped at 0. Example: osPlusMinusPictureText at level 2, with DefaultRowHeight 24
+			// and text 50 wide, gives 72 + 51 = 123.
 			canvas = this.Canvas;
 			canvas.Font = this.Font;
 			textWidth = canvas.TextWidth(Node.Text) + 1;
-			switch (this.OutlineStyle)
+			result = this.GetTextIndent(this.OutlineStyle, (int)Node.Level) + textWidth;
+			if (result < 0)
+				result = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Get the text indent of a style, shared by GetNodeDisplayWidth and the drawing helpers
+		/// </summary>
+		/// <param name="style">Style to get the indent for</param>
+		/// <param name="level">Level of the node</param>
+		/// <returns>Indent from the cell's left edge, in whole DefaultRowHeight columns</returns>
+		private int GetTextIndent(TOutlineStyle style, int level)
+		{
+			int result = 0;
+			// The tree styles add a column with ooDrawTreeRoot. Their helpers paint from Delta
+			// left of this indent, but the highlight still ends TextLength to the right of it, so
+			// Delta is no part of the indent.
+			switch (style)
 			{
 				case TOutlineStyle.osText:
-					result += this.DefaultRowHeight * ((int)Node.Level - 1);
+					result += this.DefaultRowHeight * (level - 1);
 					break;
 				case TOutlineStyle.osPlusMinusPictureText:
-					result += this.DefaultRowHeight * ((int)Node.Level + 1);
+					result += this.DefaultRowHeight * (level + 1);
 					break;
 				case TOutlineStyle.osPlusMinusText:
 				case TOutlineStyle.osPictureText:
-					result += this.DefaultRowHeight * (int)Node.Level;
+					result += this.DefaultRowHeight * level;
 					break;
 				case TOutlineStyle.osTreeText:
-					result += this.DefaultRowHeight * ((int)Node.Level - 1) - delta;
+					result += this.DefaultRowHeight * (level - 1);
 					if ((this.Options & TOutlineOptions.ooDrawTreeRoot) != 0)
 						result += this.DefaultRowHeight;
 					break;
 				case TOutlineStyle.osTreePictureText:
-					result += this.DefaultRowHeight * (int)Node.Level - delta;
+					result += this.DefaultRowHeight * level;
 					if ((this.Options & TOutlineOptions.ooDrawTreeRoot) != 0)
 						result += this.DefaultRowHeight;
 					break;
 			}
-			result += textWidth;
-			if (result < 0)
-				result = 0;
 			return result;
 		}
 
@@ -788,7 +799,7 @@
         {
             // Text is indented level - 1 columns, so a level 1 node starts at the cell's left
             // edge.
-            info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight * (info.IndentLevel - 1);
+            info.ARect.Left = info.ARect.Left + outline.GetTextIndent(TOutlineStyle.osText, info.IndentLevel);
             info.ARect.Right = info.ARect.Left;
             FillTextBackground(outline, ref info);
             outline.DrawNodeText(info.Node, info.ARect);
@@ -798,9 +809,8 @@
         {
             // Uses two picture columns before the text. The first holds plus or minus for nodes
             // with children and nothing for leaves; the second holds an open, closed or leaf
-            // picture. The rect is moved two columns right for the text, then moved back so
-            // DrawPictures starts at the indent.
-            info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight * (info.IndentLevel - 1);
+            // picture. The rect is moved to the text indent first, then two columns back so
+            // DrawPictures starts at the first picture column.
             if (info.HasChildren)
                 if (info.Expanded)
                 {
@@ -817,7 +827,7 @@
                 info.Bitmap1 = null;
                 info.Bitmap2 = GetBitmap(outline, TOutlineBitmap.obLeaf);
             }
-            info.ARect.Left = info.ARect.Left + (outline.DefaultRowHeight << 1);
+            info.ARect.Left = info.ARect.Left + outline.GetTextIndent(TOutlineStyle.osPlusMinusPictureText, info.IndentLevel);
             info.ARect.Right = info.ARect.Left;
             FillTextBackground(outline, ref info);
             outline.DrawNodeText(info.Node, info.ARect);
@@ -832,7 +842,6 @@
         {
             // Uses one picture column: open or closed according to Expanded for nodes with
             // children, and leaf otherwise; the text starts one column to the right.
-            info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight * (info.IndentLevel - 1);
             TOutlineBitmap kind;
             if (info.HasChildren)
                 if (info.Expanded)
@@ -842,7 +851,7 @@
             else
                 kind = TOutlineBitmap.obLeaf;
             info.Bitmap1 = GetBitmap(outline, kind);
-            info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight;
+            info.ARect.Left = info.ARect.Left + outline.GetTextIndent(TOutlineStyle.osPictureText, info.IndentLevel);
             info.ARect.Right = info.ARect.Left;
             FillTextBackground(outline, ref info);
             outline.DrawNodeText(info.Node, info.ARect);
@@ -856,7 +865,7 @@
         {
             // Text is indented a full level columns, leaving the column before it for the plus or
             // minus picture, which is drawn only for nodes with children.
-            info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight * info.IndentLevel;
+            info.ARect.Left = info.ARect.Left + outline.GetTextIndent(TOutlineStyle.osPlusMinusText, info.IndentLevel);
             info.ARect.Right = info.ARect.Left;
             FillTextBackground(outline, ref info);
             outline.DrawNodeText(info.Node, info.ARect);
@@ -877,13 +886,11 @@
 
         private static void DrawTreeText(ref w info, TCustomOutline outline)
         {
-            // The connectors are drawn first. The text area then starts Delta left of the indent,
-            // plus a column with ooDrawTreeRoot. The highlight covers that Delta before the text,
-            // which is then shifted right by Delta.
+            // The connectors are drawn first. The text area then starts Delta left of the text
+            // indent. The highlight covers that Delta before the text, which is then shifted right
+            // by Delta.
             outline.DrawTree(info.ARect, info.Node);
-            info.ARect.Left = info.ARect.Left + (outline.DefaultRowHeight * (info.IndentLevel - 1) - info.Delta);
-            if ((outline.Options & TOutlineOptions.ooDrawTreeRoot) != 0)
-                info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight;
+            info.ARect.Left = info.ARect.Left + (outline.GetTextIndent(TOutlineStyle.osTreeText, info.IndentLevel) - info.Delta);
             info.ARect.Right = info.ARect.Left + info.Delta;
             FillTextBackground(outline, ref info);
             info.ARect.Left = info.ARect.Left + info.Delta;
@@ -894,12 +901,10 @@
         {
             // Works like DrawTreeText with one picture column between the connectors and the text.
             // After the text is drawn, ARect.Left moves back by DefaultRowHeight - Delta so
-            // DrawPictures starts in that column.
+            // DrawPictures starts in that column. The text is not shifted by Delta here: it starts
+            // Delta left of the indent, while the highlight ends TextLength right of the indent.
             outline.DrawTree(info.ARect, info.Node);
-            info.ARect.Left = info.ARect.Left + (outline.DefaultRowHeight * (info.IndentLevel - 1) - info.Delta);
-            if ((outline.Options & TOutlineOptions.ooDrawTreeRoot) != 0)
-                info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight;
-            info.ARect.Left = info.ARect.Left + outline.DefaultRowHeight;
+            info.ARect.Left = info.ARect.Left + (outline.GetTextIndent(TOutlineStyle.osTreePictureText, info.IndentLevel) - info.Delta);
             info.ARect.Right = info.ARect.Left + info.Delta;
             FillTextBackground(outline, ref info);
             outline.DrawNodeText(info.Node, info.ARect);
